The typing control in the parameter control tests can only type a value and confirm it in one go. The state in between, where a text stands in the control but the user has not pressed Enter, cannot be set up, so nothing pins down that a half-typed value stays off the drive. The tests should be able to type without confirming and confirm later. They should cover that such a text reaches the drive only on confirmation, that hiding the page does not write it, and that another page keeps showing the drive's value meanwhile. Existing typing must behave as it does today.

The helper that stands in for the keyboard is Type on TypingParameterControl. It assigns the text to valueEditControl.Text and, in the very next statement, calls valueEditControl_ValueConfirmed with EventArgs.Empty. A test gets control back only after both have happened. The summary above it says as much: validation and the write happen before Type returns.

A real user does not work that way. They type digits first, and for a while the control holds a text that nobody has confirmed. For a control that writes to a drive this is an important moment, because a half-typed number must not become a setpoint. With only Type available, a test cannot stop at that moment, so the rule that confirmation is what triggers the write is assumed and never checked through this helper.

Take a drive that holds 5 and the text 6. Under the present lines the only call is Type("6"); the text becomes 6 and the handler runs at once, so the first thing a test can read from the device is the outcome of the write, 6. If ParameterControl wrote on every change of text, the result would be exactly the same. With the two steps apart, the test types 6, sees 6 in the control and 5 on the drive, then confirms and waits for 6. A control that writes too early now fails on the reading of 5.

I split the helper along the line it already has. TypeUnconfirmed does the assignment, ConfirmText does the handler call, and Type calls the first and then the second. The order and the arguments stay the same, so every test that calls Type gets the same sequence on the same thread, and the summary of Type remains true without a change.

An optional flag on Type, say to skip confirmation, would be shorter. It would still leave no way to confirm later without setting the text a second time, and that second assignment would blur what the test proves: I want the confirmation to act on the text that was already standing there. Letting tests call the handler themselves is not attractive either, since the helper reaches it through this and it is probably not open to the test class. Two small methods say plainly what the user does.

The first new test covers the basic rule. It reads the text and the drive between the two steps and keeps both readings in locals, so the assertions come at the end. The reading of 5 is meaningful directly after typing because the header says a confirmed value is written on the calling thread; an early write through the same path would already be visible. The final value goes through Drive.Until, which tolerates a delay in reading back.

The second test is about leaving. Someone types 12 over a drive value of 11 and then switches to another page without pressing Enter. OnHide stops the updates, according to the header, and it should do nothing more to the value. The test shows the page, waits until 11 is displayed so that the page is really live, types 12 unconfirmed, hides the page and expects 11 on the drive. Waiting first matters: otherwise the test could hide a page that had never received anything.

The third test looks from the outside. Two pages are bound to the same device, and the text 22 is typed on one while the drive holds 21. The second page is shown only after that, so what it displays has to come from the drive in its present state. It must reach 21. Had the unconfirmed text been written, it would show 22 and the wait for 21 would run out. After the confirmation the same page must come to show 22, which also proves that the second page is following the drive at all.

I deliberately assert nothing about what the page with the unconfirmed text displays while its own updates run. Whether a monitor update may overwrite a text under the user's hands is a separate question, and I would have to check ParameterControl before claiming an answer. In the first test the page is never shown, so by the header's account no update is running and the text can be expected to stand at 6. In the second I look only at the drive, for the same reason.

The values are plain small integers without separators, so the culture has no say in how they are parsed. The expected drive values are cast to ushort; if Drive.Read hands back a boxed ushort, which I take to be the case, a comparison with a plain int would fail although the number is right. The pages that are shown are hidden again before the assertions, so a failing assertion does not leave a monitor updating in the background.

Nothing outside these tests should notice. ParameterDialogContainerTests passes typeof(ParameterControlTests.ValuePage) to its dialog descriptions, and that page type, its name and the way it is constructed are not affected. The new methods are public members of an internal nested class, so they do not widen any surface of the product; they are simply there for other control tests that need the same intermediate state.

Two comments need to follow. The header describes typing as setting the text and calling the handler, which stays right for Type but would no longer be the whole story, so it should mention that the steps can be taken one at a time. The class summary says the value is typed and confirmed as with the keyboard, and it gains the same hint. With that, a reader looking for a way to leave a text unconfirmed finds it where the control is described.

@@ -3,8 +3,9 @@
  * to the i550's writable parameter through the page's own monitor. Initializing the page binds
  * that monitor to the device, and OnShow and OnHide start and stop its updates.
  * TypingParameterControl sets the edit text and calls the confirm handler directly, so a typed
- * value is validated and written on the calling thread. Tests then read the device or poll the
- * control's text and colours.
+ * value is validated and written on the calling thread. The two steps can also be taken one at a
+ * time, which leaves a text in the control that is not confirmed yet. Tests then read the device
+ * or poll the control's text and colours.
  */
 namespace Lanrovel.Tests.Controls
 {
@@ -57,6 +58,24 @@
         }
 
         [Fact]
+        public void ATextIsWrittenOnlyOnceItIsConfirmed ()
+        {
+            var device = Drive.Connect();
+            Drive.Write(device, 5);
+            var page = new ValuePage();
+            page.Initialize(device, null, null);
+
+            page.Value.TypeUnconfirmed("6");
+            var typed = page.Value.ValueText;
+            var held = Drive.Read(device);
+            page.Value.ConfirmText();
+
+            Assert.Equal("6", typed);
+            Assert.Equal((ushort)5, held);
+            Assert.True(Drive.Until(() => Equals(Drive.Read(device), (ushort)6)));
+        }
+
+        [Fact]
         public void TextThatDoesNotParseIsRefused ()
         {
             var device = Drive.Connect();
@@ -93,6 +112,24 @@
         }
 
         [Fact]
+        public void HidingThePageDoesNotWriteAnUnconfirmedText ()
+        {
+            var device = Drive.Connect();
+            Drive.Write(device, 11);
+            var page = new ValuePage();
+            page.Initialize(device, null, null);
+            page.OnShow();
+            // The page is live once it shows the drive's value; only then is it typed over.
+            var shown = Drive.Until(() => page.Value.ValueText == "11");
+
+            page.Value.TypeUnconfirmed("12");
+            page.OnHide();
+
+            Assert.True(shown);
+            Assert.Equal((ushort)11, Drive.Read(device));
+        }
+
+        [Fact]
         public void TheOpenedListIsAsWideAsItsLongestEntry ()
         {
             // Uses the i550 at 5006 and parameter I2939:0, whose value is chosen from a list, so
@@ -110,6 +147,29 @@
             // least as wide.
             Assert.InRange(list.Width, 1, longest - 1);
             Assert.InRange(list.DropDownWidth, longest, int.MaxValue);
+        }
+
+        [Fact]
+        public void AnotherPageShowsATextOnlyOnceItIsConfirmed ()
+        {
+            var device = Drive.Connect();
+            Drive.Write(device, 21);
+            var page = new ValuePage();
+            page.Initialize(device, null, null);
+            var other = new ValuePage();
+            other.Initialize(device, null, null);
+
+            // The other page is shown after the typing, so a text written too early would appear
+            // on it in place of 21.
+            page.Value.TypeUnconfirmed("22");
+            other.OnShow();
+            var showedOld = Drive.Until(() => other.Value.ValueText == "21");
+            page.Value.ConfirmText();
+            var showedNew = Drive.Until(() => other.Value.ValueText == "22");
+            other.OnHide();
+
+            Assert.True(showedOld);
+            Assert.True(showedNew);
         }
 
         [Fact]
@@ -190,7 +250,8 @@
         }
 
         /// <summary>
-        /// A parameter control whose value is typed and confirmed as with the keyboard.
+        /// A parameter control whose value is typed and confirmed as with the keyboard, in one call
+        /// or in two.
         /// </summary>
         internal sealed class TypingParameterControl : ParameterControl
         {
@@ -204,7 +265,23 @@
             /// </summary>
             public void Type (string text)
             {
+                this.TypeUnconfirmed(text);
+                this.ConfirmText();
+            }
+
+            /// <summary>
+            /// Sets the edit text only, as when the user has typed but not pressed Enter yet.
+            /// </summary>
+            public void TypeUnconfirmed (string text)
+            {
                 this.valueEditControl.Text = text;
+            }
+
+            /// <summary>
+            /// Confirms the text that stands in the control, as pressing Enter would.
+            /// </summary>
+            public void ConfirmText ()
+            {
                 this.valueEditControl_ValueConfirmed(this.valueEditControl, EventArgs.Empty);
             }
         }
